The stop-command table can only be read in full, by MainNo, or by one MainNo/SubNo pair. There is no way to ask the opposite question: which command rows produce a given set of three stops. Callers that know the Stop1st, Stop2nd and Stop3rd values today have to load every row and filter by hand. The select call already takes a third argument, but no pattern uses it.

Add a selection pattern that returns every row whose three stop values match the ones given, in a stable order. Existing patterns must keep their current behaviour and numbering.

Right now `selectData` takes a `SELECT_PATERN` and up to three integers, `A`, `B` and `C`, and passes all of them to `selectSql`. The switch there has three cases. `M_STOP_SELECT_ALL` ignores the integers. `M_STOP_SELECT_MAIN` uses `A` as MainNo. `M_STOP_SELECT_BY_KEY` uses `A` as MainNo and `B` as SubNo. `C` is accepted at every level and never read. Every query is keyed from the MainNo/SubNo side, so nothing can look up rows by the Stop1st/Stop2nd/Stop3rd columns. That reverse lookup is the natural question to ask of a table whose payload is exactly those three stops.

I think the cleanest fix is a fourth enum member that fills the unused slot. `A`, `B` and `C` become Stop1st, Stop2nd and Stop3rd. The public signature of `selectData` does not change, the row mapping loop is reused as is, and the result is the same `List<MStopEntity>` type callers already handle. A separate public method with its own parameter names would read a little better at the call site. But it would repeat the open/query/map code in `selectData`, and it would break from how every pattern in this class, and its sibling access classes, selects rows: through a pattern enum plus positional ints.

The new member goes after `M_STOP_SELECT_BY_KEY`, at the end of the enum. The existing members keep their values 0, 1 and 2. Anything that stores or compares those numbers stays correct, and the `DataController` and test code that pass `M_STOP_SELECT_MAIN` and `M_STOP_SELECT_BY_KEY` compile and behave exactly as before.

For the query I follow the existing cases: literal column names, with the integer arguments appended directly to the string. The clause is `Where Stop1st = A And Stop2nd = B And Stop3rd = C`. Several commands can probably share one stop combination, so this can return more than one row. I add `Order By MainNo, SubNo` so the result order is defined, like `M_STOP_SELECT_ALL` and unlike `M_STOP_SELECT_MAIN`, whose comment warns that its order is unspecified. I close the statement with a semicolon, as the ALL pattern does. I leave the MAIN case's missing ordering alone, because changing it is a separate decision about an existing result.

An example. Today, `selectData(M_STOP_SELECT_BY_KEY, 1, 4, 7)` builds "Select * from M_Stop Where MainNo = 1 And SubNo = 4", and the 7 is silently dropped. That call stays the same. With the new pattern, `selectData(M_STOP_SELECT_BY_STOP, 3, 1, 2)` builds "Select * from M_Stop Where Stop1st = 3 And Stop2nd = 1 And Stop3rd = 2 Order By MainNo, SubNo;". That returns every command whose stops are 3, 1, 2, lowest MainNo first and then lowest SubNo within it.

Edge cases. If no row matches, the foreach over `dt.Rows` never runs and the caller gets an empty list. The doc comment on `selectData` already promises that. The defaults of `A`, `B` and `C` are all 0, so calling the new pattern without arguments searches for stops 0, 0, 0. That is a literal match on zero, not a wildcard. I state this in the member's summary so nobody assumes omitted arguments mean "any". The `InvalidCastException` behaviour of the mapping loop applies here as it does everywhere else, because the same loop maps the rows. The `default` branch still yields an empty command for values outside the enum, so that path is unchanged.

Some comments need updating. The file's header describes `selectData` only in general terms, and I extend it to mention the lookup by stop values. The enum's summary comment sits on `M_STOP_SELECT_MAIN` and explains how `A` and `B` are used. I give the new member its own summary explaining that `A`, `B` and `C` are the three stops in column order. The `selectData` doc comment gets one sentence on what the third argument means, since it now matters for one pattern.

Nothing on the update side changes. `updateData` and `updateSql` still set one column for one MainNo/SubNo pair. The test that updates `TARGET_STOP_3RD` for key 1, 1 to 2 still produces the same statement.

A test should pin down three things. It should take a row loaded by `M_STOP_SELECT_BY_KEY`, query the new pattern with that row's three stop values, and assert that the row's MainNo and SubNo appear in the result. It should assert that every returned row actually has the requested Stop1st, Stop2nd and Stop3rd, and that the list is sorted by MainNo then SubNo. Pairing it with the existing update test would also be worthwhile: after setting Stop3rd of key 1, 1 to 2, a search using that row's new stops should include key 1, 1, and a search with its old Stop3rd should no longer include it, unless the old and new values happen to be equal.

@@ -3,6 +3,8 @@
  * three integers Stop1st, Stop2nd and Stop3rd. selectData has selectSql build the query, runs it
  * and maps each row to a new MStopEntity; updateData has updateSql set one column for a single
  * MainNo and SubNo pair. Both open the database afresh and store it in sqlDB.
+ * selectData can also look rows up the other way round, returning every command whose
+ * Stop1st, Stop2nd and Stop3rd match the three values passed as A, B and C.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -24,6 +26,12 @@
 		/// </summary>
 		M_STOP_SELECT_MAIN,
 		M_STOP_SELECT_BY_KEY,
+		/// <summary>
+		/// M_STOP_SELECT_BY_STOP returns every row whose Stop1st, Stop2nd and Stop3rd equal A, B
+		/// and C respectively, ordered by MainNo and SubNo. The values are matched literally, so
+		/// omitted arguments search for 0 rather than acting as wildcards.
+		/// </summary>
+		M_STOP_SELECT_BY_STOP,
 	}
 
 	public enum UPDATE_TARGET
@@ -57,7 +65,8 @@
 
 	/// <summary>
 	/// Returns rows in query order, or an empty list when nothing matches; each cast throws
-	/// InvalidCastException unless the column value is a boxed int.
+	/// InvalidCastException unless the column value is a boxed int. C is only read by
+	/// M_STOP_SELECT_BY_STOP, where A, B and C are the three stop values in column order.
 	/// </summary>
 	public List<MStopEntity> selectData(SELECT_PATERN selectPatern, int A = 0, int B = 0, int C = 0)
 	{
@@ -133,6 +142,19 @@
 			sqlCommand += " And SubNo = ";
 			sqlCommand += B;
 			break;
+		// Several commands may share one stop combination, so the rows are ordered like the ALL
+		// pattern to keep the result stable.
+		case SELECT_PATERN.M_STOP_SELECT_BY_STOP:
+			sqlCommand = "Select *";
+			sqlCommand += " from M_Stop";
+			sqlCommand += " Where Stop1st = ";
+			sqlCommand += A;
+			sqlCommand += " And Stop2nd = ";
+			sqlCommand += B;
+			sqlCommand += " And Stop3rd = ";
+			sqlCommand += C;
+			sqlCommand += " Order By MainNo, SubNo;";
+			break;
 		default:
 			break;
 		}
